On the wizard page where the supplier, customer and responsible person are chosen, the responsible person is picked from the current customer's people. If the user then picks another customer, the old person stays, so the project can be set up with a contact from the wrong company. Picking a different customer, including a first one, should empty the responsible person; confirming the same customer or cancelling should leave it alone. The three sides are also loaded, stored and picked by near-identical copied code, which should become one shared path with no other change in behaviour.

The page keeps three lists, listSupplierID, listCustomerID and listResponsiblePerson, and each of them holds at most one DocumentRecord that matters, the one at index 0. The third depends on the second. When the responsible person is picked, the handler reads the ID of the record in listCustomerID, or uses -1 if that list is empty, and gives it to the dialog as CompanyID. So the person offered is tied to whatever customer is in place at that moment.

That tie holds in one direction only. The customer handler puts the newly selected company into listCustomerID and does nothing else. It never looks at listResponsiblePerson, so a person chosen for the previous customer survives the switch. When the page is left with any action other than Cancel, OnDeactivate copies both lists into Data independently, and nothing there compares the two.

Take a concrete case. The user picks the customer with ID 12, then a responsible person with ID 40 from that company, then changes the customer to the company with ID 15. With the present lines, leaving the page gives customerID 15 and personID 40, with PersonName still holding the FileAs of person 40. With the new lines the person list is emptied as soon as customer 15 is accepted, so the page hands over customerID 15, personID DBNull.Value and an empty PersonName, unless the user picks somebody again.

A second case guards against being too eager. The user has customer 12 and person 40, opens the customer dialog and confirms company 12 again. The present lines put 12 back and keep person 40. The new lines compare the customer ID before and after the dialog, find 12 both times, and keep person 40 as well. If the dialog is cancelled, the shared picking method returns false and neither list is touched.

The less obvious case is a person picked while there is no customer. The dialog then gets CompanyID -1, which probably means no company filter. When a first customer is picked afterwards, the page knows the person's ID and FileAs but has no evidence of which company that person works for. I treat the step from -1 to a real ID as a change and empty the person. That costs one extra pick when the person happened to be right, whereas keeping it could carry a wrong contact into the project without any sign.

I consider checking the person's company instead, so that a matching person could stay. That would need a company column on the employee data source, and nothing in the code I am working on tells me such a column exists or what it is called. Comparing customer IDs relies only on values the page already reads, so I prefer it. Asking the user in a message box is another option, but it would need a new localised text for a situation where the emptied field already shows what happened.

Doing the clearing when the page is left would also be possible, but it is the wrong moment. The user would see a person on the page and find it gone later. Clearing inside the customer handler makes the effect visible right next to its cause, while the button for choosing a new person is still at hand.

The rule could go into the customer handler by itself, but the surrounding code argues for a wider rewrite. The three click handlers each repeat the same sequence of showing the dialog, taking form.Selected, blanking the list and adding the record. OnActivate repeats one load block three times, and OnDeactivate repeats one store block three times. The customer side now needs to know whether a pick was accepted and what was there before, and that is much easier to state once the common steps have a single home.

For picking, I introduce SelectContact, which takes a dialog the caller has already configured and the list to fill, and returns whether a contact was accepted. Configuration stays in the handlers on purpose. The supplier handler sets no Subset in the lines around its pick, while the other two ask for the customer subset, so a method that took a subset for everyone would force me to guess the dialog's default. Leaving that to the callers keeps each dialog opening as it does today.

For loading, LoadRecord blanks a list and adds the stored document if the ID is not DBNull.Value. The class names stay as they are, Adf.Company for the two companies and Adf.Employee for the person. One small ordering difference follows: today all three lists are blanked before the first lookup, and afterwards each is blanked just before its own lookup. That would matter only if a lookup threw, in which case activation fails either way.

For storing, GetRecordID and GetRecordName return the first record's ID and FileAs, or DBNull.Value and an empty string for an empty list. Those are the same values the present code writes, because it resets everything first and then overwrites what it finds. ManagerName still needs its own reset to an empty string ahead of the block that fills it from pmEmployeeID, so I keep that assignment explicit. I leave managerID as it is, since it is not part of this request.

Two details need care. Blanking a list is done through its Text property, and the existing handlers rely on that to replace a record, since they add right after it and later read index 0. So it probably empties Items too, and I use the same idiom to drop the person. Also, form.Selected is read into a local variable before SelectContact does any blanking, so the record is in hand before the list changes, as now.

AllowedActions keeps its rule: Next is withheld when there is no supplier or when pmEmployeeID is DBNull.Value. I only phrase the supplier half through the same HasRecord check the other methods use, so there is one definition of a filled side. The responsible person plays no part in that condition, so emptying it does not block the user from going on.

A test should pin down the customer handler with four sequences: changing from 12 to 15 empties the person, confirming 12 again keeps it, cancelling keeps both, and going from no customer to 12 empties it. It should also check that leaving the page after the first sequence gives personID DBNull.Value with an empty PersonName, and that changing only the supplier leaves customer and person alone. A round trip with all three sides filled, leaving and re-entering the page, would cover the shared load and store methods. Since the dialog is modal and created inside the handlers, the picking part probably has to be checked by hand.

@@ -150,34 +150,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the stored record in the list, or empties the list if no ID is stored.
+		/// </summary>
+		private static void LoadRecord(Garrotro.Adf.UI.TextListBox list, string className, object id)
+		{
+			list.Text = String.Empty;
+
+			if (id != System.DBNull.Value)
+			{
+				list.Items.Add(Garrotro.Adf.App.DataManager.GetDocumentRecord(className, (int)id));
+			}
+		}
+
+		private static bool HasRecord(Garrotro.Adf.UI.TextListBox list)
+		{
+			return list.Items.Count > 0;
+		}
+
+		private static Garrotro.Adf.Data.DocumentRecord GetRecord(Garrotro.Adf.UI.TextListBox list)
+		{
+			return (Garrotro.Adf.Data.DocumentRecord)list.Items[0];
+		}
+
+		private static object GetRecordID(Garrotro.Adf.UI.TextListBox list)
+		{
+			if (HasRecord(list))
+			{
+				return GetRecord(list).ID;
+			}
+
+			return System.DBNull.Value;
+		}
+
+		private static string GetRecordName(Garrotro.Adf.UI.TextListBox list)
+		{
+			if (HasRecord(list))
+			{
+				return GetRecord(list).FileAs;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the ID of the chosen customer, or -1 if there is none.
+		/// </summary>
+		private int GetCustomerCompanyID()
+		{
+			return HasRecord(listCustomerID) ? GetRecord(listCustomerID).ID : -1;
+		}
+
 		#endregion Support Code
 
 		#region InteriorWizardPage Methods
 
 		protected override void OnActivate(Garrotro.Adf.UI.Wizard.ActionEventArgs e)
 		{
-			listSupplierID.Text = String.Empty;
-			listCustomerID.Text = String.Empty;
-			listResponsiblePerson.Text = String.Empty;
-
-			if (this.Data.supplierID != System.DBNull.Value)
-			{
-				Garrotro.Adf.Data.DocumentRecord record = Garrotro.Adf.App.DataManager.GetDocumentRecord("Adf.Company", (int)this.Data.supplierID);
-				listSupplierID.Items.Add(record);
-
-			}
-
-			if (this.Data.customerID != System.DBNull.Value)
-			{
-				Garrotro.Adf.Data.DocumentRecord record = Garrotro.Adf.App.DataManager.GetDocumentRecord("Adf.Company", (int)this.Data.customerID);
-				listCustomerID.Items.Add(record);
-			}
-
-			if (this.Data.personID != System.DBNull.Value)
-			{
-				Garrotro.Adf.Data.DocumentRecord record = Garrotro.Adf.App.DataManager.GetDocumentRecord("Adf.Employee", (int)this.Data.personID);
-				listResponsiblePerson.Items.Add(record);
-			}
+			LoadRecord(listSupplierID, "Adf.Company", this.Data.supplierID);
+			LoadRecord(listCustomerID, "Adf.Company", this.Data.customerID);
+			LoadRecord(listResponsiblePerson, "Adf.Employee", this.Data.personID);
 
 			pmEmployeeID = GetCurrentUserEmployeeID();
 
@@ -188,35 +220,16 @@
 		{
 			if(e.Action != Garrotro.Adf.UI.Wizard.WizardAction.Cancel)
 			{
-				this.Data.supplierID = System.DBNull.Value;
-				this.Data.customerID = System.DBNull.Value;
-				this.Data.personID = System.DBNull.Value;
-
-				this.Data.SupplierName = this.Data.ManagerName = this.Data.CustomerName = this.Data.PersonName = string.Empty;
-
-				if (listSupplierID.Items.Count > 0)
-				{
-					Garrotro.Adf.Data.DocumentRecord dr = (Garrotro.Adf.Data.DocumentRecord)listSupplierID.Items[0];
-
-					this.Data.supplierID = dr.ID;
-					this.Data.SupplierName = dr.FileAs;
-				}
-
-				if (listCustomerID.Items.Count > 0)
-				{
-					Garrotro.Adf.Data.DocumentRecord dr = (Garrotro.Adf.Data.DocumentRecord)listCustomerID.Items[0];
-
-					this.Data.customerID = dr.ID;
-					this.Data.CustomerName = dr.FileAs;
-				}
-
-				if (listResponsiblePerson.Items.Count > 0)
-				{
-					Garrotro.Adf.Data.DocumentRecord dr = (Garrotro.Adf.Data.DocumentRecord)listResponsiblePerson.Items[0];
-
-					this.Data.personID = dr.ID;
-					this.Data.PersonName = dr.FileAs;
-				}
+				this.Data.supplierID = GetRecordID(listSupplierID);
+				this.Data.SupplierName = GetRecordName(listSupplierID);
+
+				this.Data.customerID = GetRecordID(listCustomerID);
+				this.Data.CustomerName = GetRecordName(listCustomerID);
+
+				this.Data.personID = GetRecordID(listResponsiblePerson);
+				this.Data.PersonName = GetRecordName(listResponsiblePerson);
+
+				this.Data.ManagerName = string.Empty;
 
 				if (pmEmployeeID != System.DBNull.Value)
 				{
@@ -234,7 +247,7 @@
 			{
 				if
 				(
-					listSupplierID.Items.Count == 0 || pmEmployeeID == System.DBNull.Value
+					!HasRecord(listSupplierID) || pmEmployeeID == System.DBNull.Value
 				)
 				{
 					return (base.AllowedActions & ~Garrotro.Adf.UI.Wizard.WizardAction.Next);
@@ -256,67 +269,62 @@
 			{
 				form.ContactType = Garrotro.Adf.UI.ContactType.Company;
 					
+				SelectContact(form, listSupplierID);
+			}
+		}
+
+		private void buttonCustomer_Click(object sender, System.EventArgs e)
+		{
+			using(Garrotro.Adf.UI.Dialogs.ContactSelectorDialog form = new Garrotro.Adf.UI.Dialogs.ContactSelectorDialog())
+			{
+				form.ContactType = Garrotro.Adf.UI.ContactType.Company;
+				form.Subset = Garrotro.Adf.UI.Dialogs.ContactSubset.Customer;
+
+				int previousCompanyID = GetCustomerCompanyID();
+
 				if
 				(
-					form.ShowDialog(this) == System.Windows.Forms.DialogResult.OK
+					SelectContact(form, listCustomerID) && GetCustomerCompanyID() != previousCompanyID
 				)
 				{
-					Garrotro.Adf.Data.DocumentRecord newCompany = form.Selected;
-
-					listSupplierID.Text = string.Empty;
-					listSupplierID.Items.Add(newCompany);
+					// The responsible person was not picked from the new customer's people.
+					listResponsiblePerson.Text = string.Empty;
 				}
 			}
 		}
 
-		private void buttonCustomer_Click(object sender, System.EventArgs e)
+		private void buttonResponsiblePerson_Click(object sender, System.EventArgs e)
 		{
 			using(Garrotro.Adf.UI.Dialogs.ContactSelectorDialog form = new Garrotro.Adf.UI.Dialogs.ContactSelectorDialog())
 			{
-				form.ContactType = Garrotro.Adf.UI.ContactType.Company;
-				form.Subset = Garrotro.Adf.UI.Dialogs.ContactSubset.Customer;
-
-				if
-				(
-					form.ShowDialog(this) == System.Windows.Forms.DialogResult.OK
-				)
-				{
-					Garrotro.Adf.Data.DocumentRecord newCompany = form.Selected;
-
-					listCustomerID.Text = string.Empty;
-					listCustomerID.Items.Add(newCompany);
-				}
-			}
-		}
-
-		private void buttonResponsiblePerson_Click(object sender, System.EventArgs e)
-		{
-			using(Garrotro.Adf.UI.Dialogs.ContactSelectorDialog form = new Garrotro.Adf.UI.Dialogs.ContactSelectorDialog())
-			{
-				int companyId = -1;
-
-				if (listCustomerID.Items.Count > 0)
-				{
-					companyId = ((Garrotro.Adf.Data.DocumentRecord)listCustomerID.Items[0]).ID;
-				}
-
-				form.CompanyID = companyId;
+				form.CompanyID = GetCustomerCompanyID();
 
 				form.ContactType = Garrotro.Adf.UI.ContactType.Employee;
 				form.Subset = Garrotro.Adf.UI.Dialogs.ContactSubset.Customer;
 
-				if
-				(
-					form.ShowDialog(this) == System.Windows.Forms.DialogResult.OK
-				)
-				{
-					Garrotro.Adf.Data.DocumentRecord newEmployee = form.Selected;
-
-					listResponsiblePerson.Text = string.Empty;
-					listResponsiblePerson.Items.Add(newEmployee);
-				}
-			}
-		}
+				SelectContact(form, listResponsiblePerson);
+			}
+		}
+
+		/// <summary>
+		/// Shows the prepared dialog and puts the accepted contact into the list.
+		/// Returns false and leaves the list alone if the dialog is not confirmed.
+		/// </summary>
+		private bool SelectContact(Garrotro.Adf.UI.Dialogs.ContactSelectorDialog form, Garrotro.Adf.UI.TextListBox list)
+		{
+			if (form.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+			{
+				return false;
+			}
+
+			Garrotro.Adf.Data.DocumentRecord selected = form.Selected;
+
+			list.Text = string.Empty;
+			list.Items.Add(selected);
+
+			return true;
+		}
+
 		#endregion
 	}
 }
